The party position chooser can only be answered by clicking one of its three buttons, so a player at a keyboard has to reach for the mouse for a simple one-of-three choice. Let the number keys 1, 2 and 3, on the main row and on the keypad, place the selected character in the matching position while the chooser is open. A key should behave exactly like the corresponding button: same sound, same placement, and the chooser closes. Keys must do nothing before the chooser is set up or after it closes. Clicking must work as it does today.

Today the only route to a placement is PopupMessage, which takes a UIButton. It plays the toggle sound, reads _activeParty, compares the button's name with party1st, party2nd and party3rd in turn, calls changeCharacter with 1, 2 or 3, and then closes. Nothing here looks at the keyboard, so pressing 2 while the chooser is up has no effect from this class. The choice itself is tiny and numbered, which makes number keys the obvious fit.

The obstacle is that the whole action is tied to a button object. A key press has no UIButton to hand over, and finding the child button just to feed it back into PopupMessage would be a roundabout way to say "position 2". I prefer to separate the two questions: which position was asked for, and what happens then. PopupMessage answers the first for clicks, a per-frame key check answers it for keys, and both go to one ChoosePosition method that owns the sound, the placement and the closing. That way a key and a button cannot drift apart.

The three name comparisons differ only in the name and the number, so an ordered array of names can replace them, with two parallel arrays for the main-row and keypad keys. The index plus one is the position. I pass it as a byte, because the present calls give changeCharacter integer literals, which convert to whatever small integer type it declares, while an int variable might not. The party number beside it is already a byte, so a byte position should fit; the declaration of changeCharacter is worth a glance all the same.

Unknown button names need care, since today they play the sound, change nothing and still close the popup. Array.IndexOf returns -1 for them, which becomes position 0, and ChoosePosition skips the placement for 0 but goes on to close. So a button called partyX ends the same way as before. For a known one, party3rd has index 2 and becomes position 3, giving the same changeCharacter call with the active party and m_selectedIdx as the present third branch. If the active party is 0, the selected index is 7 and the player presses 2, the present code does nothing, while the new code calls changeCharacter(0, 2, 7) and closes.

Keys also need a notion of the chooser being open. PopupCharacterInfo attaches this component with AddComponent, so the object can exist before InitPopup has arranged its panels, and PopupManager may take a moment to dispose of it after Close. I therefore keep a flag that InitPopup sets as its last step and Close clears as its first. Without it, a second key press during closing could place the character twice. The flag guards only the keys; click handling keeps its present behaviour.

I use GetKeyDown rather than GetKey, so a key held from before the chooser appears does not choose anything, and one press counts once. If two number keys go down in the same frame, the lower position wins and the loop returns straight away, so only one placement happens. The main-row and keypad versions of a digit are equivalent.

I am deliberately leaving a cancel key out. Escape doubles as the back button on Android, and the rest of the game probably has its own handling for it, so reacting here as well could close two things at once. The background click already offers a way out. It still has to be checked whether any other screen reads the number keys while this popup is up.

Tests should pin that each of the six keys gives the same changeCharacter arguments as its button and closes the chooser, that keys pressed before InitPopup or after Close call nothing, and that two digits in one frame yield a single placement for the lower one. On the click side, the three names should still map to 1, 2 and 3, and an unrecognised name should place nobody yet still close. Reopening through InitPopup should make the keys live again.

@@ -3,12 +3,21 @@
  * 1, 2 or 3 of that screen's active party. While the chooser is open, InitPopup raises the party
  * scroll panel's depth to 5050 and draws the button panel 10 above the popup. Close sets the
  * scroll depth to 4 and the action state to none. Any button press, and a click on the background,
- * closes it.
+ * closes it. The number keys 1, 2 and 3, on the main row or the keypad, act like the three party
+ * buttons while the chooser is open.
  */
 using UnityEngine;
 
 public class PopupPartyChange : MonoBehaviour 
 {
+	// Index 0 stands for position 1, and so on; the three arrays share that order.
+	static readonly string[] s_buttonNames = { "party1st", "party2nd", "party3rd" };
+	static readonly KeyCode[] s_numberKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	static readonly KeyCode[] s_keypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
+	// True from InitPopup until Close. Keys are ignored outside that time.
+	bool m_isOpen = false;
+
     void Awake()
     {
         PopupManager.Instance.SetPopupMessage(gameObject, PopupMessage);
@@ -30,6 +39,25 @@
 		// The button panel's render queue is set to its new depth so that it draws above the
 		// raised scroll panel.
 		partyBtnPanel.startingRenderQueue = partyBtnPanel.depth;
+
+		m_isOpen = true;
+    }
+
+    void Update()
+    {
+        if (!m_isOpen)
+        {
+            return;
+        }
+
+        for (int i = 0; i < s_buttonNames.Length; i++)
+        {
+            if (Input.GetKeyDown(s_numberKeys[i]) || Input.GetKeyDown(s_keypadKeys[i]))
+            {
+                ChoosePosition((byte)(i + 1));
+                return;
+            }
+        }
     }
 
     void OnBackGround(UIButton btn)
@@ -42,20 +70,20 @@
 
     public void PopupMessage(GameObject popupObj, UIButton btn)
     {
+		// IndexOf gives -1 for an unknown button name, which becomes position 0.
+		ChoosePosition((byte)(System.Array.IndexOf(s_buttonNames, btn.gameObject.name) + 1));
+    }
+
+    void ChoosePosition(byte nPos)
+    {
 		ManageScript.instance.PlaySoundEffect(eSoundName.interface___toggle_01);
 
-		// The party number is read from the character screen at click time. An unknown button name
+		// The party number is read from the character screen when the choice is made. Position 0
 		// changes nothing but still closes the popup.
 		byte nIdx = ManageScene.m_Instance.m_MakeCharacter._activeParty;
 
-		if(btn.gameObject.name.Equals("party1st")) {
-			ManageScene.m_Instance.m_MakeCharacter.changeCharacter(nIdx, 1, ManageScene.m_Instance.m_MakeCharacter.m_selectedIdx);
-		}
-		else if(btn.gameObject.name.Equals("party2nd")) {
-			ManageScene.m_Instance.m_MakeCharacter.changeCharacter(nIdx, 2, ManageScene.m_Instance.m_MakeCharacter.m_selectedIdx);
-		}		
-		else if(btn.gameObject.name.Equals("party3rd")) {
-			ManageScene.m_Instance.m_MakeCharacter.changeCharacter(nIdx, 3, ManageScene.m_Instance.m_MakeCharacter.m_selectedIdx);
+		if(nPos > 0) {
+			ManageScene.m_Instance.m_MakeCharacter.changeCharacter(nIdx, nPos, ManageScene.m_Instance.m_MakeCharacter.m_selectedIdx);
 		}		
 
         Close();                   
@@ -63,6 +91,8 @@
 
     public void Close()
     {
+		m_isOpen = false;
+
 		ManageScene.m_Instance.m_MakeCharacter._partyScroll.panel.depth = 4;
 
 		ManageScene.m_Instance.m_MakeCharacter.setActionState(MakeCharacter.actionState.none, 0);
